The registry mock lets one name hold a string and an int at the same time, which the real registry does not. A test can therefore pass although the code under test overwrites a value with one of the other type. Let a test opt in to registry-like behaviour, where the last write to a name wins whatever its type. Mocks that do not opt in must behave as today.

The mock keeps its values in two public dictionaries, nvStringPairs and nvInt32Pairs, and each setter writes only to its own. The class comment already admits the consequence: one name can hold both a string and an int, unlike the real registry. That is a poor property for a stand-in, because code that reuses a name across types loses the earlier value in production but keeps it in a test. The mock hides exactly the mistake a test ought to catch.

Take SetString("Port", "8080") followed by SetInt32("Port", 9090). Today nvStringPairs still maps "Port" to "8080" while nvInt32Pairs maps it to 9090, so both values survive. With the new behaviour switched on, the second call also takes "Port" out of nvStringPairs, leaving only 9090. In the reverse order the string "8080" remains and the int entry is gone. With the switch left alone, both orders end with both entries, as they do now.

I make this a boolean property that is false by default instead of simply correcting the setters. Some existing tests may rely on the two types being independent, perhaps without anyone noticing, and changing that silently would break them. Folding both dictionaries into one keyed by name would model the registry more directly, but the two fields are public and tests probably fill or inspect them, so they have to keep their names and types. The property belongs on the mock alone: it describes how faithful the fake is, which is of no interest to code that works through IEnterpriseRegistry.

In each setter the removal comes after the existing insert or overwrite, so it applies whether the name is new or already there. Remove on a key that is absent does nothing, so the ordinary case of a name used with one type needs no extra check. A null name still fails at the ContainsKey call, before anything is stored or removed. Two limits are worth stating in the property's comment. Entries put straight into the public dictionaries bypass the setters, so they can still collide. Switching the property on also does not clean up names that already hold both types; such a name is settled the next time it is set. I prefer that to a property setter that deletes data, since it could not know which of the two values was written last.

Tests should pin both directions with the property on: string then int leaves only the int, and int then string leaves only the string. A further case should show that a different name in the other dictionary is untouched by the write. One more should keep the default honest, by writing both types under one name on a fresh mock and finding both still present. The class comment also needs rewording, since its flat statement about names holding both types becomes true only by default.

@@ -6,11 +6,19 @@
     public class EnterpriseRegistryMock : IEnterpriseRegistry
     {
         /// <summary>
-        /// Strings and ints live in separate dictionaries, so one name can hold both a string and
-        /// an int here, unlike the real registry.
+        /// Strings and ints live in separate dictionaries, so by default one name can hold both a
+        /// string and an int here, unlike the real registry. See SingleValuePerName to change that.
         /// </summary>
         public Dictionary<string, string> nvStringPairs = new Dictionary<string, string>();
         public Dictionary<string, Int32> nvInt32Pairs = new Dictionary<string, Int32>();
+
+        /// <summary>
+        /// When true, a name holds one value at a time, as in the real registry: setting a string
+        /// replaces an int of the same name, and the other way round. The default is false.
+        /// Note: Only the Set methods apply this. Entries added directly to the dictionaries are
+        /// not checked, and a name that already holds both types keeps them until it is next set.
+        /// </summary>
+        public bool SingleValuePerName { get; set; }
 
         // *****************************************************************
         #region public Registry Interface
@@ -38,6 +46,10 @@
                 nvStringPairs[name] = value;
             else
                 nvStringPairs.Add(name, value);
+
+            // The last write wins whatever its type, so drop an int stored under this name.
+            if (SingleValuePerName)
+                nvInt32Pairs.Remove(name);
         }
 
         /// <summary>
@@ -62,6 +74,10 @@
                 nvInt32Pairs[name] = value;
             else
                 nvInt32Pairs.Add(name, value);
+
+            // The last write wins whatever its type, so drop a string stored under this name.
+            if (SingleValuePerName)
+                nvStringPairs.Remove(name);
         }
 
         /// <summary>
